The hand grid keeps three display switches: whether the heat map is shaded, whether selected results are shown and whether hovered results are shown. Today they are private fields, so a form hosting the grid cannot turn these overlays on or off from code, and nothing tells the form when they change. Please expose the three switches as public `HeatMapEnabled`, `ShowSelectedResults` and `ShowHoveredResults` properties. Changing a switch should repaint the grid straight away. Host forms should also be notified through a `DisplayOptionsChanged` event so they can keep their own controls in sync.

Three private booleans hold the grid's display state: `bool_heat_map_enabled`, `bool_show_selected` and `bool_show_hovered`. Their comments say they decide whether the heat map is on and whether selected and hovered results are drawn. This part of the class gives no public member for reading or writing them. The grid is placed on at least two forms, a board form and a range form, and on the range form it appears more than once (`heroGrid`, `legendSetTwo`). A form that wants, for example, a checkbox to switch the heat map off for one grid has no supported way to reach the flag. The grid also cannot report a change back to the form.

I want a small, direct surface: one public bool property per flag, named after what it controls. All three share one private setter helper. The helper does three things. It skips the work when the value does not change. It calls `Invalidate()` so the next paint uses the new setting. It raises one `DisplayOptionsChanged` event. I expect the painting code to read these fields already (the `matrix_data` comment says values are rewritten on every paint), so the display should only need a repaint request, not a recalculation. Passing the field by `ref` keeps each property to a getter and a one-line setter, with no copied logic.

I could have written one method taking all three flags at once. That would force a caller who only wants to toggle the heat map to restate the other two values. Properties also show up in the designer's property grid, which suits a `UserControl`. A separate event per flag would triple the boilerplate for little gain. A single event lets a form re-read whichever properties it cares about.

The event uses `EventHandler` and `EventArgs.Empty`, so I add `using System;` at the top rather than fully qualifying the names. The handler is copied to a local before the null check. That is the usual pattern and avoids a race if a subscriber detaches between the null check and the call. I put the event declaration at the head of the class, where a reader looks for public members. The properties and the helper go after the field block so they sit next to the fields they wrap. The fields keep their names and comments. Their meaning does not change, so none of those comments become false.

On edge cases: setting a property to the value it already holds must do nothing. It must not repaint and must not raise the event, otherwise a form that syncs a checkbox from the event could loop back into the setter. Nothing here changes the defaults. Before any setter runs, each flag still holds whatever the constructor or field default gives it, and the getters simply report that. Mouse handling (`bool_is_pressed`, `bool_is_selecting`) is left alone, since it is internal interaction state and not a display option.

Two examples. Say `bool_heat_map_enabled` is currently `true`. Today a host form cannot change it at all. With the new property, `HeatMapEnabled = false` sets the field to `false`, queues a repaint and raises `DisplayOptionsChanged` once. Setting `HeatMapEnabled = false` a second time returns early with no repaint and no event. In the same way, if `bool_show_hovered` is `false`, `ShowHoveredResults = true` flips it and fires the event once. Reading `ShowSelectedResults` returns exactly what `bool_show_selected` holds.

A test should pin down four things for each property: the getter reflects the field, a real change raises the event exactly once, an unchanged assignment raises nothing, and the sender passed to handlers is the grid itself. It would also be worth checking, probably in a form-level test, that switching `HeatMapEnabled` off changes what the next paint draws. That depends on the painting code elsewhere in the class honouring the flag, which still has to be confirmed there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -5,6 +6,10 @@
 
 public sealed partial class HandGridControl : UserControl
 {
+	/// <summary>
+	/// Raised after HeatMapEnabled, ShowSelectedResults or ShowHoveredResults changes value.
+	/// </summary>
+	public event EventHandler DisplayOptionsChanged;
 	
 	//----------------------------------------------------
 	private List<ComboResult>[,] matrix_initial; // Пустая матрица для сброса наведённых результатов.
@@ -58,4 +63,42 @@
 	private bool bool_heat_map_enabled; // Логическое значение, указывающее, включена ли тепловая карта.
 	private bool bool_show_selected; // Логическое значение, указывающее, должны ли отображаться выбранные результаты.
 	private bool bool_show_hovered; // Логическое значение, указывающее, должны ли отображаться наведённые результаты.
+	
+	/// <summary>
+	/// Turns the heat map shading on or off and repaints the grid.
+	/// </summary>
+	public bool HeatMapEnabled
+	{
+		get { return bool_heat_map_enabled; }
+		set { SetDisplayOption(ref bool_heat_map_enabled, value); }
+	}
+	
+	/// <summary>
+	/// Shows or hides selected results and repaints the grid.
+	/// </summary>
+	public bool ShowSelectedResults
+	{
+		get { return bool_show_selected; }
+		set { SetDisplayOption(ref bool_show_selected, value); }
+	}
+	
+	/// <summary>
+	/// Shows or hides hovered results and repaints the grid.
+	/// </summary>
+	public bool ShowHoveredResults
+	{
+		get { return bool_show_hovered; }
+		set { SetDisplayOption(ref bool_show_hovered, value); }
+	}
+	
+	private void SetDisplayOption(ref bool option, bool value)
+	{
+		if (option == value)
+			return;
+		option = value;
+		Invalidate();
+		EventHandler handler = DisplayOptionsChanged;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
+	}
 }
